In CertificateQueryBuilder every GraphQL field name is typed out three times: in the field metadata, in the With method and in the Except method. A slip in any of them still compiles and only shows up once a query is built. The packing of the include and skip directives is likewise repeated in every With method. Each field name should be spelled in one place, and the directive handling should exist once, so the class is easier to check and extend. The public methods, the metadata values and order, and the resulting queries must stay exactly as they are.

The builder is a thin layer over its base. For each of the five certificate fields there is a metadata entry, a With method that calls WithScalarField, and an Except method that calls ExceptField. What ties the three together is only a string, and today that string is written out as a literal in each of the three spots. For five fields that makes fifteen literals, where five facts would do.

The weakness is that nothing checks those literals against each other. If someone wrote "certkind" in ExceptCertKind and left "certKind" in WithCertKind, the class would compile without a word. The base probably matches names by plain string comparison, so the removal would then quietly miss the field that was added. A slip in the metadata would be as quiet, because AllFields simply hands the table over. The names are also easy to confuse: isnCertificate and idCertificate differ by a couple of letters.

The second repetition is the directive array. All five With methods end in the same expression, new GraphQlDirective[] { include, skip }, and only the first of them has a comment saying that the order is include then skip and that unset directives go in too. That rule holds for every field, yet a reader who opens WithDescription has no hint of it, and a later change to the rule has to be made five times over.

So I want one private constant per field name, used by the metadata entry and by both methods of the pair, and one private method that takes the field name, the alias and the two directives and makes the WithScalarField call. The compiler then does the checking: a misspelled constant is an error, and a misspelled value is at least the same everywhere, so With, Except and the metadata cannot disagree about how a field is spelled.

I considered deriving the names from the methods with nameof, but the method names carry a With or Except prefix and a capital first letter, so that would need string surgery at run time to recover what is a fixed piece of the schema. I also considered having the methods read the name out of AllFieldMetadata by position. That removes the literals, but it swaps them for indexes, and reordering the table would then silently point methods at the wrong field. Constants read better and have no such trap.

Another route is to push the two-directive call down into the base, since other builders probably follow the same shape. That reaches well beyond this class and would touch a type that many others inherit from. A private method here gets the benefit for certificates without asking anything of the base, and WithScalarField and ExceptField are still called with the same arguments as before. If the base later gains such a method, the private one can be dropped without any caller noticing.

With the names moved out, each metadata entry is down to two short properties, Name and IsComplex. Spread over five lines apiece, the table takes twenty-five lines to say very little. I put each entry on one line, so that the five fields and their IsComplex values can be compared at a glance. The order stays isnCertificate, idCertificate, certKind, description, certBody, and the flags stay true, false, true, false, false. I leave those flags alone: they describe the schema, and whether they are the best values is a separate question.

Take WithIdCertificate("cert") as an example. Under the present lines it calls WithScalarField with "idCertificate", "cert" and an array of two nulls, since neither directive is given. Under the new lines it calls WithCertificateField with IdCertificateField, "cert", null and null, and that method calls WithScalarField with "idCertificate", "cert" and an array of two nulls. What the base receives is the same. For ExceptCertKind() the argument to ExceptField is "certKind" both before and after.

The case to be careful with is a call that sets only one directive. WithDescription(skip: s) must still produce an array of length two with null first and s second. The shared method builds the array from its include and skip parameters in that order and does not filter out nulls, so this holds. I move the comment about the order onto that method, where it now speaks for all five fields and not only for the first. Each call still creates its own array, so no two selections share one.

Initialisation order is not a concern. The constants are compile-time values, so the static metadata array can use them wherever they stand in the class. They are private, which keeps them out of the public surface and avoids other assemblies baking in copies of them. I end their names in Field so that they read clearly next to the methods, as in WithCertBody and CertBodyField.

For callers nothing changes. The ten public methods keep their names, their parameter names and their default values, which matters because optional and named arguments are part of how such builders are used. The type itself stays a public class with the same constructor, so the code elsewhere in the program that accepts a CertificateQueryBuilder as a parameter for WithCertificateFragment, along with an optional include and skip, still compiles and gets the same builder. WithCertificateField is private and distinct in name from that method, so the two do not get in each other's way.

A test worth having would pin the behaviour from outside. It should check that AllFields yields the five names in their present order with their present IsComplex values, that each With method puts its own field into the built query, with and without an alias, and that calling With followed by the matching Except leaves that field out. One case with only a skip directive and one with both would guard the array order. All of these should hold equally before and after, which is the point of the exercise.

@@ -17,90 +17,85 @@
 		/// </summary>
 		protected override string TypeName { get; } = "Certificate";
 
+		// Field names as the schema spells them. The metadata table and both methods of each
+		// pair use these, so a name is written only here.
+		private const string IsnCertificateField = "isnCertificate";
+		private const string IdCertificateField = "idCertificate";
+		private const string CertKindField = "certKind";
+		private const string DescriptionField = "description";
+		private const string CertBodyField = "certBody";
+
 		/// <summary>
 		/// Shared by every instance; none of these entries carries a QueryBuilderType, so no field
 		/// here takes a nested builder.
 		/// </summary>
 		private static readonly GraphQlFieldMetadata[] AllFieldMetadata = {
-			new()
-			{
-				Name = "isnCertificate",
-				IsComplex = true
-			},
-			new()
-			{
-				Name = "idCertificate",
-				IsComplex = false
-			},
-			new()
-			{
-				Name = "certKind",
-				IsComplex = true
-			},
-			new()
-			{
-				Name = "description",
-				IsComplex = false
-			},
-			new()
-			{
-				Name = "certBody",
-				IsComplex = false
-			}
+			new() { Name = IsnCertificateField, IsComplex = true },
+			new() { Name = IdCertificateField, IsComplex = false },
+			new() { Name = CertKindField, IsComplex = true },
+			new() { Name = DescriptionField, IsComplex = false },
+			new() { Name = CertBodyField, IsComplex = false }
 		};
 
 		public override IReadOnlyList<GraphQlFieldMetadata> AllFields => AllFieldMetadata;
 
+		/// <summary>
+		/// Every With method goes through here. Both directives go into one array in
+		/// include-then-skip order, whether or not the caller set them.
+		/// </summary>
+		private CertificateQueryBuilder WithCertificateField(string fieldName, string alias, IncludeDirective include, SkipDirective skip)
+		{
+			return WithScalarField(fieldName, alias, new GraphQlDirective[] { include, skip });
+		}
+
 		public CertificateQueryBuilder WithIsnCertificate(string alias = default, IncludeDirective include = default, SkipDirective skip = default)
 		{
-			// Both directives go into one array in include-then-skip order, whether or not the
-			// caller set them.
-			return WithScalarField("isnCertificate", alias, new GraphQlDirective[] { include, skip });
+			return WithCertificateField(IsnCertificateField, alias, include, skip);
 		}
 
 		public CertificateQueryBuilder ExceptIsnCertificate()
 		{
-			return ExceptField("isnCertificate");
+			return ExceptField(IsnCertificateField);
 		}
 
 		public CertificateQueryBuilder WithIdCertificate(string alias = default, IncludeDirective include = default, SkipDirective skip = default)
 		{
-			return WithScalarField("idCertificate", alias, new GraphQlDirective[] { include, skip });
+			return WithCertificateField(IdCertificateField, alias, include, skip);
 		}
 
 		public CertificateQueryBuilder ExceptIdCertificate()
 		{
-			return ExceptField("idCertificate");
+			return ExceptField(IdCertificateField);
 		}
 
 		public CertificateQueryBuilder WithCertKind(string alias = default, IncludeDirective include = default, SkipDirective skip = default)
 		{
-			return WithScalarField("certKind", alias, new GraphQlDirective[] { include, skip });
+			return WithCertificateField(CertKindField, alias, include, skip);
 		}
 
 		public CertificateQueryBuilder ExceptCertKind()
 		{
-			return ExceptField("certKind");
+			return ExceptField(CertKindField);
 		}
 
 		public CertificateQueryBuilder WithDescription(string alias = default, IncludeDirective include = default, SkipDirective skip = default)
 		{
-			return WithScalarField("description", alias, new GraphQlDirective[] { include, skip });
+			return WithCertificateField(DescriptionField, alias, include, skip);
 		}
 
 		public CertificateQueryBuilder ExceptDescription()
 		{
-			return ExceptField("description");
+			return ExceptField(DescriptionField);
 		}
 
 		public CertificateQueryBuilder WithCertBody(string alias = default, IncludeDirective include = default, SkipDirective skip = default)
 		{
-			return WithScalarField("certBody", alias, new GraphQlDirective[] { include, skip });
+			return WithCertificateField(CertBodyField, alias, include, skip);
 		}
 
 		public CertificateQueryBuilder ExceptCertBody()
 		{
-			return ExceptField("certBody");
+			return ExceptField(CertBodyField);
 		}
 
 		public CertificateQueryBuilder() : base(null)
